Registry reads and key checks against a machine always go to whichever registry view WMI picks by default. On 64-bit Windows, 32-bit and 64-bit software keep separate settings under the same key path, so a key or value that exists in one view can look missing, and nothing lets the caller say which view is meant. Callers should be able to ask for the 32-bit or the 64-bit view when reading a value or testing for a key. Existing calls that state no preference must behave exactly as they do today.

Both registry entry points build an ObjectGetOptions whose first argument, the context, is null, and then invoke the StdRegProv methods with null as the invoke options. Nothing in either place says which registry is meant. On 64-bit Windows there are two copies of the provider, a 32-bit one and a 64-bit one, and each sees its own side of the redirected keys, HKLM\SOFTWARE above all. With no hint in the context, WMI chooses a copy for us.

That choice normally follows the bitness of the calling process, although how it falls out for a remote connection is something I would still check on a real pair of machines. Either way, the answer depends on something the caller neither states nor learns. The same line of code can find a key from one build of the tool and miss it from another, and the result looks like a plain absence.

Take RemoteRegistryKeyExists with the subkey SOFTWARE\Example, created by a 32-bit installer on a 64-bit server. If WMI hands the call to the 64-bit provider, EnumKey looks in the native SOFTWARE branch, gets a nonzero code, and the method returns false. With the 32-bit view requested, the same subkey string goes to the 32-bit provider, EnumKey gives 0 and the method returns true. The path does not change, only the provider that reads it.

Reading a value has the same gap with a harsher outcome. For a value Version under that key, GetRegistryValueType runs first and calls EnumValues. On the wrong side the key is not there, so the return code is nonzero and an exception comes out before any getter is reached. If the key exists on both sides but Version only on one, the missing value also throws, as the summary on GetRemoteRegistryValue already warns. With the 32-bit view named, EnumValues sees the 32-bit key and the getter reads from that same key.

WMI has a documented way to ask for this: a context value named __ProviderArchitecture, set to 32 or 64. A second one, __RequiredArchitecture, turns the request from a preference into a demand. I want the demand. Silently falling back to the other provider would bring back exactly the ambiguity this is meant to remove, and the caller would have no way to notice it.

The cost of the demand is that asking for the 64-bit view on a 32-bit Windows probably ends in a ManagementException, since that provider is not there to load. That applies to the key check too, so it would throw where a caller might hope for false. I think that is the honest answer, because the question itself has no meaning on such a machine, and I state it in the comment on the new type so nobody is surprised by it.

One alternative is to have callers write Wow6432Node into the subkey path. That only works in one direction: a 64-bit provider can reach the 32-bit branch that way, but a 32-bit provider has no equivalent path to the native branch. It also pushes a storage detail into every caller. Another alternative is to put the context on the connection itself, but that would fix a single view for the lifetime of a manager object, and comparing the two sides of one machine would need two connections. A choice per call is lighter and matches how the root key is already passed.

The context has to travel with the method invocation as well as with the fetch of the class. Setting it only in ObjectGetOptions would affect loading the StdRegProv definition and leave the actual EnumKey or EnumValues call free to land on either provider. So one small helper builds the context, and a second wraps it in InvokeMethodOptions with TimeSpan.MaxValue, which keeps the unlimited wait the object options already ask for.

GetRemoteRegistryValue deserves particular care because it makes two invocations, one to learn the type and one to fetch the data. If only the second carried the view, the type could come from one registry and the data from the other, for instance a string type on one side and a DWORD on the other, and the wrong getter would be called. I therefore build the invoke options once and hand the same object to GetRegistryValueType and to the getter. That helper is private, so giving it an extra parameter affects no outside caller.

For the public surface I prefer overloads to an optional parameter. The existing signatures stay as they are, whether called normally or used as a delegate, and simply forward the default view. For that default the context helper returns null and the invoke options are null too, so the object options and the InvokeMethod arguments are the same ones passed now. Existing calls see no difference in results or in exceptions.

The view itself is a small public enum next to the class, with the numeric values 32 and 64 so they can go straight into the context, and 0 for the default. I avoid the bare name RegistryView because the framework has a type of that name in Microsoft.Win32, and a file importing both namespaces would run into an ambiguous reference. The comment that says there is no context also has to change, since it now holds only for the default view.

Tests need a 64-bit Windows machine with a key created on one side only. The checks should pin that the key is found when that side is named and not found when the other is named, from a 32-bit and a 64-bit test process alike. A second case should put the same value name on both sides with different types and confirm that each view returns its own data. A last one should confirm that the calls without a view give the same results as passing the default explicitly.

@@ -15,6 +15,27 @@
 
 namespace DALRITRO.Common
 {
+    /// <summary>
+    /// Selects which registry view of a 64-bit Windows machine is read. The numeric values are the
+    /// ones WMI expects for the provider architecture.
+    /// </summary>
+    public enum RemoteRegistryView
+    {
+        /// <summary>
+        /// States no preference; WMI picks the provider.
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// The view seen by 32-bit programs.
+        /// </summary>
+        Registry32 = 32,
+        /// <summary>
+        /// The view seen by 64-bit programs. A 32-bit Windows has no such view, so the WMI call
+        /// fails there with an exception.
+        /// </summary>
+        Registry64 = 64
+    }
+
     public class WMIManager
     {
         /// <summary>
@@ -86,12 +107,24 @@
         /// </summary>
         public T GetRemoteRegistryValue<T>(RegistryRootKey rootKey, string subKeyName, string valueName)
         {
-            // No context, no timeout and amended qualifiers; TimeSpan.MaxValue lets the call wait
-            // as long as the provider takes.
-            ObjectGetOptions objetGetOptions = new ObjectGetOptions(null, TimeSpan.MaxValue, true);
+            return GetRemoteRegistryValue<T>(rootKey, subKeyName, valueName, RemoteRegistryView.Default);
+        }
+
+        /// <summary>
+        /// Reads the value from the given registry view; otherwise the same as the overload without
+        /// a view.
+        /// </summary>
+        public T GetRemoteRegistryValue<T>(RegistryRootKey rootKey, string subKeyName, string valueName, RemoteRegistryView view)
+        {
+            // The context is null for the default view. No timeout and amended qualifiers;
+            // TimeSpan.MaxValue lets the call wait as long as the provider takes.
+            ObjectGetOptions objetGetOptions = new ObjectGetOptions(GetRegistryViewContext(view), TimeSpan.MaxValue, true);
             ManagementClass registry = new ManagementClass(_registryScope, new ManagementPath("StdRegProv"), objetGetOptions);
 
-            RegistryValueType regValueType = GetRegistryValueType(registry, rootKey, subKeyName, valueName);
+            // The type and the data must come from the same view, so both calls share these options.
+            InvokeMethodOptions invokeOptions = GetRegistryInvokeOptions(view);
+
+            RegistryValueType regValueType = GetRegistryValueType(registry, rootKey, subKeyName, valueName, invokeOptions);
 
             string methodName = string.Empty;
             string returnParaName = "sValue";
@@ -123,7 +156,7 @@
             methodParams["sSubKeyName"] = subKeyName;
             methodParams["sValueName"] = valueName;
 
-            ManagementBaseObject outParams = registry.InvokeMethod(methodName, methodParams, null);
+            ManagementBaseObject outParams = registry.InvokeMethod(methodName, methodParams, invokeOptions);
 
             T returnValue = default(T);
 
@@ -141,13 +174,13 @@
         /// case and its index picks the type. Example: sNames {"Path","Version"} and valueName
         /// "version" match index 1, so Types[1] is returned as RegistryValueType.
         /// </summary>
-        private RegistryValueType GetRegistryValueType(ManagementClass mc, RegistryRootKey rootKey, string subKeyName, string valueName)
+        private RegistryValueType GetRegistryValueType(ManagementClass mc, RegistryRootKey rootKey, string subKeyName, string valueName, InvokeMethodOptions invokeOptions)
         {
             ManagementBaseObject methodParams = mc.GetMethodParameters("EnumValues");
             methodParams["hDefKey"] = rootKey;
             methodParams["sSubKeyName"] = subKeyName;
 
-            ManagementBaseObject outParams = mc.InvokeMethod("EnumValues", methodParams, null);
+            ManagementBaseObject outParams = mc.InvokeMethod("EnumValues", methodParams, invokeOptions);
 
             // no parameter check. If no OK returned, then exception is thrown
             if (Convert.ToUInt32(outParams["ReturnValue"]) == 0)
@@ -180,17 +213,52 @@
         /// code is reported as not existing.
         /// </summary>
         public bool RemoteRegistryKeyExists(RegistryRootKey rootKey, string subKeyName)
+        {
+            return RemoteRegistryKeyExists(rootKey, subKeyName, RemoteRegistryView.Default);
+        }
+
+        /// <summary>
+        /// Looks for the key in the given registry view only.
+        /// </summary>
+        public bool RemoteRegistryKeyExists(RegistryRootKey rootKey, string subKeyName, RemoteRegistryView view)
         {           
-            ObjectGetOptions objetGetOptions = new ObjectGetOptions(null, TimeSpan.MaxValue, true);
+            ObjectGetOptions objetGetOptions = new ObjectGetOptions(GetRegistryViewContext(view), TimeSpan.MaxValue, true);
             ManagementClass registry = new ManagementClass(_registryScope, new ManagementPath("DEFAULT:StdRegProv"), objetGetOptions);
 
             ManagementBaseObject methodParams = registry.GetMethodParameters("EnumKey");
             methodParams["hDefKey"] = rootKey;
             methodParams["sSubKeyName"] = subKeyName;
 
-            ManagementBaseObject outParams = registry.InvokeMethod("EnumKey", methodParams, null);
+            ManagementBaseObject outParams = registry.InvokeMethod("EnumKey", methodParams, GetRegistryInvokeOptions(view));
 
             return (uint)outParams.Properties["ReturnValue"].Value == 0;
+        }
+
+        /// <summary>
+        /// Builds the WMI context that asks for the 32-bit or 64-bit registry provider. The default
+        /// view gives null, which leaves the choice to WMI.
+        /// </summary>
+        private static ManagementNamedValueCollection GetRegistryViewContext(RemoteRegistryView view)
+        {
+            if (view == RemoteRegistryView.Default)
+                return null;
+
+            ManagementNamedValueCollection context = new ManagementNamedValueCollection();
+            context.Add("__ProviderArchitecture", (int)view);
+            // Without this WMI may quietly fall back to the other provider.
+            context.Add("__RequiredArchitecture", true);
+
+            return context;
+        }
+
+        /// <summary>
+        /// The context must go with each method call too, not only with the class lookup.
+        /// </summary>
+        private static InvokeMethodOptions GetRegistryInvokeOptions(RemoteRegistryView view)
+        {
+            ManagementNamedValueCollection context = GetRegistryViewContext(view);
+
+            return context == null ? null : new InvokeMethodOptions(context, TimeSpan.MaxValue);
         }
 
         /// <summary>
